Placing a statue on a base that already holds a different one makes the first statue disappear for good. It is hidden on the base, but the inventory never gets it back, so the player can no longer put it anywhere. Since the puzzle needs all six statues on their matching bases, one such swap leaves it unsolvable. When a statue is replaced on any of the six bases, the one that stood there should be available in the inventory again. Placements on an empty base, repeat placements of the same statue and unrecognised statue names should behave as they do today.

PlaceStatue treats every placement as if the base were empty. Its own summary gives the sequence for base 4 and statue 1: play the sound, hide statue4Base, show only area4statue1, set statue4Correct, clear ic.hasStatue1, close the popup and re-test completion. Showing only one model means any other model on that base gets hidden. The only inventory flag in that sequence belongs to the statue going down. Nothing in it accounts for the statue that has just been hidden.

That matters because each statue is either in the inventory or standing somewhere. A placement moves the new statue out of the inventory and onto the base, which is fine, but the old one leaves the base and arrives nowhere. Its flag was cleared when it was placed, and it stays cleared. The player then has five usable statues for six bases, and completion wants a match on every one of them.

A concrete case shows how bad it gets. Say base 4 holds statue 3, so area4statue3 is active and ic.hasStatue3 is false. The player now places "1" with "StatueBase4" recorded. That is the right statue for base 4, so statue4Correct becomes true, yet area4statue3 goes dark while ic.hasStatue3 remains false. Base 6 counts only statue 3 as correct, so a correct move has just made the puzzle impossible to finish.

I should be honest about how a player gets there. Once a statue stands on a base the empty marker is hidden, so a fresh click on that marker is probably not the route. More likely the inventory controller still holds the last base name when the popup is opened again. Whether it resets that name on close has to be checked, but PlaceStatue is public and acts on whatever base is recorded, so it should keep the statue count right by itself.

The fix belongs just ahead of each base's switch. At that point the recorded base is known, and the models still show what stood there before the placement. Any later and the chosen case has already hidden the evidence. So each of the six base blocks first hands its six models, in statue order, to ReturnDisplacedStatues, and the switch then runs as it always has.

To find the displaced statue I read the models themselves and do not keep a separate record of what each base holds. A remembered number per base looks tidier, but it would only be right if every change went through this class. I know that I2SaveStatueReturnController switches these models on and off directly with SetActive, so such a record would be wrong straight after a restore. The models are the state the rest of the program already shares, and reading them needs no change over there.

For the check I use activeSelf and not activeInHierarchy. The question is whether this particular model was switched on, and activeSelf answers exactly that, since it reflects what SetActive last set on the object. With activeInHierarchy, a disabled parent would make a standing statue look absent, and it would be lost again in that case. The save controller asks its own question with activeInHierarchy, and I leave that alone.

The statue being placed has to be left out of the search. If base 4 already shows area4statue1 and "1" arrives again, the statue simply stays put. The index for "1" is 0, the loop passes over that model, and the switch clears ic.hasStatue1 as before. Without that exception the flag would go true and be cleared again a moment later, which happens to end well but depends on the order of the two steps. I prefer the rule to be stated where the decision is made.

Unknown statue names need the same care. The summary promises that any string outside "1" to "6" changes nothing, and the return step runs before the switch has a chance to ignore it. With "7" and area4statue3 active, a careless version would set ic.hasStatue3 to true while the statue still stood on the base, creating a second copy. Looking the name up first gives -1, and the method leaves at once. I compare against the exact strings and do not parse a number, because parsing would accept something like "01", which no case matches.

The loop does not stop at the first hit. Normally at most one model is active on a base, but since other code can switch them directly, two being on together is possible in principle. The placement hides all of them but the chosen one, so every other active model needs its flag back. Handling all of them costs nothing and avoids having to choose which one counts.

Turning a number into a flag needs a small switch, because the inventory controller exposes hasStatue1 through hasStatue6 as separate members. Replacing those with an array would be neater, but other scripts probably rely on the names and that class is not the one at fault. GiveStatueBack therefore sets one member per case, in the same manner as the existing placement cases.

With this in place the earlier example comes out differently. For "StatueBase4" and "1" with area4statue3 active, the placed index is 0 and the model at index 2 is found active, so GiveStatueBack receives 3 and ic.hasStatue3 becomes true. Then the switch does its usual work: area4statue1 is shown, ic.hasStatue1 is cleared and the popup closes. The player still has statue 3 and can take it to base 6. The flag is restored before the popup closes, so anything the controller refreshes at that moment probably already sees it.

An alternative is to refuse a placement on an occupied base. That would also keep the count right, but it takes away a swap the present code plainly allows, and the player would need some message to explain why nothing happened. Another is to write the return step into every case, which means six different sets of five checks per base and plenty of room for a wrong digit. One shared method with the six models passed in keeps the only per-base part down to a list of names.

A test should pin down the swap on at least one base, checking that the old statue's flag is true, the new one's is false and only the new model is active. It is worth repeating for all six bases, since a slip in the order of the models passed in would hand back the wrong statue. Beside that I want a placement on an empty base, where no flag turns true, the same statue placed twice, and an unknown name on an occupied base, where neither models nor flags move. The summary of PlaceStatue also has to mention the returned statue, because a caller will notice that flag changing.

@@ -177,11 +177,69 @@
 
 }
 	/// <summary>
+	/// Statue numbers as PlaceStatue receives them, in order: the string at index N - 1 belongs to
+	/// statue N.
+	/// </summary>
+	static readonly string[] statueNames = { "1", "2", "3", "4", "5", "6" };
+
+	/// <summary>
+	/// Gives back every other statue still standing on a base when statue _name is about to take
+	/// its place. _statues are that base's six models in statue order. An unknown _name gives
+	/// nothing back, because PlaceStatue then leaves the base as it is.
+	/// </summary>
+	void ReturnDisplacedStatues (string _name, params GameObject[] _statues)
+	{
+		int placedIndex = System.Array.IndexOf (statueNames, _name);
+		if (placedIndex < 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _statues.Length; i++)
+		{
+			// The statue being placed is skipped: it stays on the base, so it must not go back.
+			if (i != placedIndex && _statues[i].activeSelf)
+			{
+				GiveStatueBack (i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the inventory flag of statue _number (1 to 6), so the player can place it again.
+	/// </summary>
+	void GiveStatueBack (int _number)
+	{
+		switch (_number)
+		{
+		case 1:
+			ic.hasStatue1 = true;
+			break;
+		case 2:
+			ic.hasStatue2 = true;
+			break;
+		case 3:
+			ic.hasStatue3 = true;
+			break;
+		case 4:
+			ic.hasStatue4 = true;
+			break;
+		case 5:
+			ic.hasStatue5 = true;
+			break;
+		case 6:
+			ic.hasStatue6 = true;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Places statue number _name ("1" to "6") on the base named in ic.whatWorldObjectClicked
 	/// ("StatueBase1" to "StatueBase6"); any other base or statue string matches nothing and
 	/// changes nothing. Example: "StatueBase4" with "1" plays the sound, hides statue4Base, shows
 	/// only area4statue1, sets statue4Correct true, clears ic.hasStatue1, closes the popup and
-	/// re-tests completion.
+	/// re-tests completion. A different statue already standing on that base goes back to the
+	/// inventory first.
 	/// </summary>
 	public void PlaceStatue (string _name)
 	{
@@ -189,6 +247,14 @@
 		// statue1Correct false.
 		if (ic.whatWorldObjectClicked == "StatueBase1")
 		{
+			// Runs before the switch on every base, because the chosen case hides the old statue.
+			ReturnDisplacedStatues (_name,
+				area1statue1,
+				area1statue2,
+				area1statue3,
+				area1statue4,
+				area1statue5,
+				area1statue6);
 			switch (_name)
 			{
 			case ("1"):
@@ -288,6 +354,13 @@
 		// Base 2 counts only statue 2 as correct.
 		if (ic.whatWorldObjectClicked == "StatueBase2")
 		{
+			ReturnDisplacedStatues (_name,
+				area2statue1,
+				area2statue2,
+				area2statue3,
+				area2statue4,
+				area2statue5,
+				area2statue6);
 			switch (_name)
 			{
 			case ("1"):
@@ -380,6 +453,13 @@
 		// Base 3 counts only statue 6 as correct.
 		if (ic.whatWorldObjectClicked == "StatueBase3")
 		{
+			ReturnDisplacedStatues (_name,
+				area3statue1,
+				area3statue2,
+				area3statue3,
+				area3statue4,
+				area3statue5,
+				area3statue6);
 			switch (_name)
 			{
 			case ("1"):
@@ -472,6 +552,13 @@
 		// Base 4 counts only statue 1 as correct, the first case below.
 		if (ic.whatWorldObjectClicked == "StatueBase4")
 		{
+			ReturnDisplacedStatues (_name,
+				area4statue1,
+				area4statue2,
+				area4statue3,
+				area4statue4,
+				area4statue5,
+				area4statue6);
 			switch (_name)
 			{
 			case ("1"):
@@ -564,6 +651,13 @@
 		// Base 5 counts only statue 5 as correct.
 		if (ic.whatWorldObjectClicked == "StatueBase5")
 		{
+			ReturnDisplacedStatues (_name,
+				area5statue1,
+				area5statue2,
+				area5statue3,
+				area5statue4,
+				area5statue5,
+				area5statue6);
 			switch (_name)
 			{
 			case ("1"):
@@ -656,6 +750,13 @@
 		// Base 6 counts only statue 3 as correct.
 		if (ic.whatWorldObjectClicked == "StatueBase6")
 		{
+			ReturnDisplacedStatues (_name,
+				area6statue1,
+				area6statue2,
+				area6statue3,
+				area6statue4,
+				area6statue5,
+				area6statue6);
 			switch (_name)
 			{
 			case ("1"):
